When the machine installation identity file is rejected, the error says almost nothing. An empty file and an oversized one both produce the same size message. A wrong schema version, an empty id and a non-UTC creation time all collapse into "is invalid". I/O failures say only "could not be loaded", and no message names the file. An operator whose service will not start has to open and inspect the file by hand to learn what is wrong. Rejections should name the file and state every problem found. Which files are accepted should not change.

Today ReadExisting is the strict reader behind every load of the identity. It checks the file length against 1 and MaximumIdentityBytes, requires the exact top-level keys, deserializes, and then checks three fields. Any failure turns into a ConfigurationException with one of three fixed sentences. The checks themselves are sound. The reporting is the weak part. The size check folds two different situations into one condition, `length < 1 || length > MaximumIdentityBytes`, and one message. A truncated or never-finished file looks the same as a file that has grown far past the limit.

The field check is worse. It tests `SchemaVersion != 1`, `InstallationId == Guid.Empty` and `CreatedAtUtc.Kind != DateTimeKind.Utc` in a single `if` and throws "The machine installation identity is invalid." No field is named. From the exception alone nobody can tell whether the file came from a newer schema, had its id zeroed, or had its timestamp rewritten with an offset. The wrapping catch has the same flaw. It keeps the inner exception but writes only "could not be loaded", so whoever reads a log line and not the full exception chain learns nothing.

None of the messages name the file. The store resolves IdentityPath to a full path once in the constructor, so the exact location is known and cheap to include. This matters because the runtime calls ReadExisting directly whenever a credential envelope already exists, and the installation state validator calls it after its own existence check. In both places a rejection most likely stops startup or validation, and the operator's next question is always "which file, and what is wrong with it".

I want each failure to name the file and state its specific cause. Acceptance stays exactly as it is. The bounds, the key check, the field checks and the exception type are all unchanged, so callers still catch ConfigurationException in the same cases. Every message keeps its opening words, "The machine installation identity", so anything that matches loosely on that prefix keeps matching. The task asks for new message texts, so apart from a null document now failing as ConfigurationException, the new texts are the only visible difference. The JSON format and the protection calls are untouched.

To build the messages I add a small instance helper, Describe. It formats "The machine installation identity at '<IdentityPath>' " followed by a detail, using CultureInfo.InvariantCulture so byte counts and enum names read the same on every machine. The size check splits into two branches. One says the file is empty. The other states the actual length and the limit, both taken from the values the code already has. For the fields, a static FindProblems collects every failing condition into a List<string>. The exception then joins them with "; ". A file with two bad fields gets fixed in one pass instead of two round trips. This needs `System.Collections.Generic` and `System.Globalization` as new imports.

I considered keeping one `if` and adding a switch that picks the first bad field. Collecting them all is hardly more code and gives a strictly better message. I also considered a separate exception subtype per failure. That would change what callers have to catch, and nothing in the program calls for it, so plain ConfigurationException with a better message is the right level.

There is also an unwrapped path. If FromJsonBytes ever returns null, the field check dereferences it and a NullReferenceException escapes. That exception is neither an I/O, access nor serialization failure, so the catch does not convert it. The exact-keys validation probably rejects a bare `null` document first, but I am not sure of that. An explicit check that reports "the document does not contain an identity object" costs four lines, keeps the failure inside the contract and fits the same diagnostic purpose.

For the catch I append the inner exception's message after "could not be loaded: " and still pass the exception as inner. A FileNotFoundException or access-denied failure is then readable from the top-level message. The header comment gets a sentence saying rejections name the file and every problem found. The inline comment at the field check gets a note that all failing fields are reported together. The comment on MaximumIdentityBytes stays true as it is.

Two worked examples. For a file of 70,000 bytes, the present code throws "The machine installation identity has an invalid size." The new code throws "The machine installation identity at '<full path>\installation.json' has an invalid size: the file is 70000 bytes and the limit is 65536 bytes." For a well-formed document with schema version 2 and an all-zero id, the present code throws "The machine installation identity is invalid." The new code throws the same prefix with the path, then "is invalid: schema version 2 is not supported, only 1 is; the installation id is the empty GUID." A document with a Local creation time adds "the creation time has kind Local instead of Utc".

A few edge cases. A zero-length file now takes the empty branch and is still never read. A file exactly at 65536 bytes is still accepted, because the comparison stays a strict `>`. A valid file produces an empty problem list and is returned exactly as before. GetOrCreate's race fallback goes through LoadAndProtect and ReadExisting, so it benefits without any change. If the inner exception's message is empty, the wrapper still reads sensibly and just ends after the colon.

Tests should pin down the exact text for an empty file, for an oversized file including both numbers, and for a document with all three field problems, checking that each appears and that the file path is present. Separate tests should confirm that a valid file still loads with identical values and that the exception type in every rejection is still ConfigurationException. For the catch path, an unreadable or vanished file should give a message containing "could not be loaded" with the original exception as InnerException.

@@ -5,8 +5,12 @@
  * id, schema version 1 and the current UTC time. ReadExisting is the strict reader for both paths.
  * It bounds the file size, demands the exact set of top-level keys and rejects out-of-range field
  * values, and it turns I/O, access and serialization failures into ConfigurationException.
+ * Every rejection names the identity file and states each problem found, so an operator can
+ * tell an empty or oversized file from an unsupported schema without opening it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using Caldaro.Core.Security;
@@ -79,23 +83,59 @@
             {
                 long length = new FileInfo(IdentityPath).Length;
                 // Example: a zero-length file or one of 70,000 bytes fails here without being
-                // read.
-                if (length < 1 || length > MaximumIdentityBytes) { throw new ConfigurationException("The machine installation identity has an invalid size."); }
+                // read. The message says which of the two bounds was crossed.
+                if (length < 1)
+                {
+                    throw new ConfigurationException(Describe("has an invalid size: the file is empty."));
+                }
+                if (length > MaximumIdentityBytes)
+                {
+                    throw new ConfigurationException(Describe(string.Format(CultureInfo.InvariantCulture, "has an invalid size: the file is {0} bytes and the limit is {1} bytes.", length, MaximumIdentityBytes)));
+                }
                 byte[] data = File.ReadAllBytes(IdentityPath);
                 // Runs before deserialization, so a document with missing or extra top-level keys
                 // is rejected rather than filled with defaults.
                 Serialization.ValidateExactTopLevelObjectKeys<InstallationIdentity>(data);
                 InstallationIdentity identity = Serialization.FromJsonBytes<InstallationIdentity>(data);
+                if (identity == null)
+                {
+                    throw new ConfigurationException(Describe("is invalid: the document does not contain an identity object."));
+                }
                 // Rejects a CreatedAtUtc whose Kind is Local or Unspecified, a schema version
-                // other than 1, and an empty Guid as the id.
-                if (identity.SchemaVersion != 1 || identity.InstallationId == Guid.Empty || identity.CreatedAtUtc.Kind != DateTimeKind.Utc)
+                // other than 1, and an empty Guid as the id. Every failing field is reported
+                // together rather than only the first one.
+                List<string> problems = FindProblems(identity);
+                if (problems.Count > 0)
                 {
-                    throw new ConfigurationException("The machine installation identity is invalid.");
+                    throw new ConfigurationException(Describe("is invalid: " + string.Join("; ", problems) + "."));
                 }
                 return identity;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SerializationException)
-            { throw new ConfigurationException("The machine installation identity could not be loaded.", ex); }
+            { throw new ConfigurationException(Describe("could not be loaded: " + ex.Message), ex); }
+        }
+
+        private string Describe(string detail)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The machine installation identity at '{0}' {1}", IdentityPath, detail);
+        }
+
+        private static List<string> FindProblems(InstallationIdentity identity)
+        {
+            var problems = new List<string>();
+            if (identity.SchemaVersion != 1)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "schema version {0} is not supported, only 1 is", identity.SchemaVersion));
+            }
+            if (identity.InstallationId == Guid.Empty)
+            {
+                problems.Add("the installation id is the empty GUID");
+            }
+            if (identity.CreatedAtUtc.Kind != DateTimeKind.Utc)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "the creation time has kind {0} instead of Utc", identity.CreatedAtUtc.Kind));
+            }
+            return problems;
         }
     }
 }
